Index lookups can crash or return a wrong value on inputs that should simply be "not found". A table with no slots throws DivideByZeroException from every lookup. A key containing a NUL character or zero byte can match an entry's terminator and return a value pieced together from the wrong bytes. A chain block that ends partway through an entry makes the walk read past the array. Callers use TryGetValue, Contains and the indexer to test whether a name exists, so these cases should report "not found", with -1 as the value, instead.

Both TryGetValue overloads hash the key, take the hash modulo heads.Length to pick a bucket, read the chain offset from heads, and walk the ordered entries in chains. Each entry is the key's bytes, a zero terminator and a four-byte little-endian value. The walk compares stored bytes with the key, stops early on a positive difference, and otherwise skips to the terminator and jumps five bytes to the next entry. Contains and the indexer both go through the string overload, so whatever that overload does, all three do.

The first weakness is the bucket pick itself. `hash % (ulong)heads.Length` is an integer modulo, and when heads is empty it throws DivideByZeroException. A pack can plausibly hold an empty index, and I expect the loader accepts one, though that still has to be checked. For such a table the honest answer to every lookup is "absent". Today, key "ab" hashes to 97 * 31 + 98 = 3105, and 3105 % 0 throws. Afterwards the lookup returns false with value -1 before any bucket is computed. I place this check after the hash loop, so an empty key still throws ArgumentException exactly as it does now, and the string overload still hands non-ASCII keys to the byte overload, which has the same check.

The second weakness is a key containing a zero. A stored key can never contain a zero byte, because a zero ends it, so such a key can never be present. The comparison does not know that. When the key's zero lines up with a stored terminator, the difference is 0. If the byte after that terminator also happens to be zero, the match test passes, and the value is read from the four bytes starting one position too late.

Here is a concrete case with 10 slots. "a" hashes to 97 and "a\0" hashes to 97 * 31 + 0 = 3007. Both give bucket 7. Say the chain at offset 0 holds "a" with value 256, so the bytes are 0x61, 0, then 0x00 0x01 0x00 0x00, followed by the zero that ends the chain at offset 6. Looking up "a\0" matches 'a', then matches the zero key character against the terminator at 1. It sees chains[2] == 0 and returns true with value chains[3] | chains[4] << 8 | chains[5] << 16 | chains[6] << 24 = 1. Afterwards, the hash loop of either overload meets the zero and returns false with -1 straight away. In the string overload a NUL is a character below 128, so the test sits next to the existing `c >= 128` redirect. Whichever of the two comes first in the key, the result is "not found", because the UTF-8 encoding of U+0000 is a zero byte and the byte overload rejects it too.

I considered throwing ArgumentException for such keys instead, the way an empty key is treated. The callers are written as `if (!index.TryGetValue(name, out idx))` for both the string and the (bytes, index, count) overloads, so a name that cannot exist fits the "missing" path better than a new exception.

The third weakness is how far the walk reads. The loop condition already checks `i < chains.Length`, so the code means for the end of the block to end a chain. That check only happens at the start of an entry, though. Inside an entry, `chains[++i]` in the comparison, the four value reads at i + 2 through i + 5, and the skip loop `while (chains[i] != 0) ++i` all index without bounds.

Take a block of five bytes holding "ab", its terminator and only two value bytes, with the head at 0. Looking up "ab" matches at i = 1, sees the terminator at 2, and reads chains[5], which throws IndexOutOfRangeException. Afterwards, the match needs `i + 5 < chains.Length`, which is 6 < 5 here, so it fails. The skip then moves i to the terminator at 2, adds five to reach 7, and the loop condition ends the walk with false.

The comparison loop gets the same treatment. If incrementing i reaches the end of chains, the stored key was cut off, so the lookup returns false at once. Nothing after it can be another entry. The skip loop also stops at the end of the block, and the loop condition then ends the walk after the jump of five.

The loop start also tests `i != -1`. Any other negative head, such as -2, passes that test and fails on chains[-2]. I change the test to `i >= 0`, so every negative head means an empty bucket. -1 still behaves exactly as before.

Another option the code suggests is to reject bad data where it comes in: validate every head and walk every chain when the index is read, and throw InvalidDataException as the header check does. That would cost a full pass over every index on every load. It would also not cover the zero-slot and NUL-key cases, which are not corrupt data at all. Keeping the lookup inside the block is cheaper and matches the existing `i < chains.Length` test. Rejecting a zero slot count would also break packs that hold an empty index.

For well-formed data nothing changes. Every entry has its terminator and four value bytes inside the block, so `i + 5 < chains.Length` is true whenever an entry matches, because the value's last byte is at i + 5. The new early return in the comparison is never taken. The skip loop always finds its terminator before the end. "ab" in a 16-slot table still lands in bucket 1 and returns its value, and a miss still gives -1.

I keep the two overloads as separate copies of the walk, as they are now. The string one compares bytes against characters, and the byte one against key[index + j]. Both get identical guards so they cannot drift apart. The summary on heads also gains a sentence saying that a head outside chains counts as an empty bucket, that the end of chains ends a chain, that an entry cut short is absent, and that a table with no buckets holds no keys. The comments in the walk that would otherwise become incomplete are updated to match.

Tests should cover a zero-slot index through the string overload, the byte overload and the indexer, expecting false and -1. They should look up "a\0" and the byte array { 0x61, 0x00 } in the 10-slot layout above and expect false. They should also use a block truncated inside a value, a block truncated inside a key, and a head of -2, all giving false without an exception. The existing index builder in the test support probably writes well-formed tables only, so the malformed cases likely need raw heads and chains. A check that ordinary lookups still return their stored values keeps the common path pinned.

@@ -16,7 +16,9 @@
       /// <summary>
       /// heads maps a bucket to the offset of its chain in chains, or -1 for an empty bucket. Each
       /// chain entry is the key's bytes, a zero byte and a four-byte little-endian value; a zero
-      /// byte where an entry would start ends the chain.
+      /// byte where an entry would start ends the chain, and so does the end of chains. Lookups
+      /// treat a head outside chains as an empty bucket and an entry cut short by the end of
+      /// chains as absent, and a table with no buckets holds no keys.
       /// </summary>
       internal int[] heads;
       internal byte[] chains;
@@ -47,6 +49,12 @@
          uint hash = 0; int i;
          for (i = 0; i < key.Length; ++i) {
             uint c = key[i];
+            // No stored key contains a zero byte, since that byte ends the key in its entry, so a
+            // key with a NUL character is never found.
+            if (c == 0) {
+               value = -1;
+               return false;
+            }
             // Any character at 128 or above switches to hashing the UTF-8 bytes of the whole key.
             // Since ASCII characters equal their UTF-8 bytes, both paths hash the key's UTF-8
             // encoding and agree with the byte overload.
@@ -58,21 +66,33 @@
          }
 
          // The bucket is the hash modulo the slot count; key "ab" hashes to 97 * 31 + 98 = 3105,
-         // which is bucket 1 with 16 slots.
+         // which is bucket 1 with 16 slots. A table with no slots has no bucket to pick and holds
+         // no keys.
+         if (heads.Length == 0) {
+            value = -1;
+            return false;
+         }
          i = (int)(hash % (ulong)heads.Length);
          i = heads[i];
 
          // Stored bytes are compared with key characters in turn. d ends as the difference at the
          // first mismatch, or as 0 with i on the stored byte that matched the key's last
-         // character.
-         while (i != -1 && i < chains.Length && chains[i] != 0) {
+         // character. No read leaves chains: a head outside it means an empty bucket, and the end
+         // of chains ends the chain.
+         while (i >= 0 && i < chains.Length && chains[i] != 0) {
             int d = chains[i] - key[0];
-            for (int j = 1; j < key.Length && d == 0; ++j)
-               d = chains[++i] - key[j];
+            for (int j = 1; j < key.Length && d == 0; ++j) {
+               // A stored key cut off by the end of chains matches nothing.
+               if (++i >= chains.Length) {
+                  value = -1;
+                  return false;
+               }
+               d = chains[i] - key[j];
+            }
             // A match also needs the stored key to end right there, and the value then sits in the
-            // four bytes after the terminator. A positive difference means the stored entry sorts
-            // after the key, so the walk stops.
-            if (d == 0 && chains[i + 1] == 0) {
+            // four bytes after the terminator, which must all lie inside chains. A positive
+            // difference means the stored entry sorts after the key, so the walk stops.
+            if (d == 0 && i + 5 < chains.Length && chains[i + 1] == 0) {
                value = chains[i + 2] |
                        chains[i + 2 + 1] << 8 |
                        chains[i + 2 + 2] << 16 |
@@ -81,7 +101,7 @@
             } else if (d > 0) break;
 
             // Skip the rest of this entry and its value
-            while (chains[i] != 0) ++i;
+            while (i < chains.Length && chains[i] != 0) ++i;
             // Skipping lands past the terminator and the four value bytes: for entry "ab" at
             // offset 10, i stops on the zero at 12 and moves to 17.
             i += 5;
@@ -103,18 +123,34 @@
          uint hash = 0; int i;
          for (i = 0; i < count; ++i) {
             uint c = key[index + i];
+            // A zero byte never occurs inside a stored key, so a key holding one is never found.
+            if (c == 0) {
+               value = -1;
+               return false;
+            }
             hash = (hash << 5) - hash + c;
          }
 
+         // A table with no slots has no bucket to pick and holds no keys.
+         if (heads.Length == 0) {
+            value = -1;
+            return false;
+         }
          i = (int)(hash % (ulong)heads.Length);
          i = heads[i];
 
-         // Same walk as the string overload, comparing raw key bytes.
-         while (i != -1 && i < chains.Length && chains[i] != 0) {
+         // Same walk as the string overload, comparing raw key bytes and keeping every read
+         // inside chains.
+         while (i >= 0 && i < chains.Length && chains[i] != 0) {
             int d = chains[i] - key[index];
-            for (int j = 1; j < count && d == 0; ++j)
-               d = chains[++i] - key[index + j];
-            if (d == 0 && chains[i + 1] == 0) {
+            for (int j = 1; j < count && d == 0; ++j) {
+               if (++i >= chains.Length) {
+                  value = -1;
+                  return false;
+               }
+               d = chains[i] - key[index + j];
+            }
+            if (d == 0 && i + 5 < chains.Length && chains[i + 1] == 0) {
                value = chains[i + 2] |
                        chains[i + 2 + 1] << 8 |
                        chains[i + 2 + 2] << 16 |
@@ -123,7 +159,7 @@
             } else if (d > 0) break;
 
             // Skip the rest of this entry and its value
-            while (chains[i] != 0) ++i;
+            while (i < chains.Length && chains[i] != 0) ++i;
             i += 5;
          }
 
